A request to focus the password box does nothing today unless the start page is already the current page. If the request comes just before the start page arrives, it is lost and the user has to click into the box before typing. Such a request should be honoured when the start page is the next page to arrive. If a different page arrives instead, the request should lapse, so that it does not grab the focus on some later visit. Several requests made while waiting should count as one. Requests made while the start page is showing must behave as they do now.

The handler for SetFocusOnPasswordBoxEvent asks one question: is CurrentPage a StartPage? If so, it goes on to focus pwdBox. If not, the method ends with no effect, and the comment above the check says as much: the event is ignored. Nothing records that somebody asked, so a request that is slightly early is treated exactly like one that makes no sense.

Being early is easy here. Page arrival is reported separately, through OnNavigated, so there is a stretch in which navigation towards the start page is under way while CurrentPage still holds the previous page or nothing. A publisher that asks for focus in that stretch has a reasonable wish and gets no answer. It has no way to notice either, because the handler returns normally in both cases.

The controller is the right place to close the gap, since it receives both the request and the news that a page has arrived. I want one private boolean, passwordFocusPending, set in a new else branch of the handler and settled from OnNavigated. A queue of messages would be more than the job needs: the handler does not read anything from the message, and two requests for the same box mean the same as one. Asking publishers to wait for the page and publish again would spread navigation timing over code that should not care about it.

The flag needs a clear end of life. If it simply waited for a StartPage, a request made on some unrelated page could sit there for a long time and then pull the focus on a visit nobody connected with it. So the next page to arrive settles it, whatever that page is. A StartPage gets the focus, and any other page drops the request. I clear the flag before looking at the page type, which makes both outcomes use it up and means one request can never act twice.

Two examples show the difference. Suppose CurrentPage is null, the event arrives, and then OnNavigated runs with a StartPage as e.Content. Under the present lines the type check fails, the request is forgotten, and OnNavigated only publishes the slide animation and ShowNavigationArea messages and calls the base handler at that point. Under the new lines passwordFocusPending becomes true, the arrival turns it back to false, and focusing pwdBox is queued. Now suppose the first content to arrive is an EnterSyncDataPage and a StartPage follows later. Today nothing is focused in either step. Afterwards nothing is focused either, because the first arrival drops the request and the second finds the flag false.

Null content deserves its own rule. A navigation that carries no content has not brought a page, so it says nothing about whether the start page is coming. I let the request keep waiting in that case rather than count it as a different page. A full-mode picker page, on the other hand, is a real page and does use the request up. I could exempt pickers as a detour, but that adds a second lifetime rule for a combination that is probably rare, and "the next page settles it" is easier to remember.

Timing at arrival needs care. When OnNavigated runs, the page object exists but may not have been laid out, and WPF refuses focus to an element that is not visible. Calling Focus directly there could fail silently. I therefore queue the call at DispatcherPriority.Input, which ranks below both Loaded and Render, so the layout and loading work already due for the page gets its turn first. That type lives in System.Windows.Threading, so the file needs that import.

I call the new step after base.OnNavigated. The base handler probably does its own bookkeeping about the page that arrived, and the focus should not be considered until that is finished. Using e.Content rather than CurrentPage also avoids relying on exactly when the base class updates that property. The branch for a start page that is already current keeps its own statements, so those requests go through as before and never touch the flag.

One assumption is worth checking: that the event is published on the UI thread. If it came from another thread, an arrival could slip in between the type check and setting the flag, and the request would then wait for the following page. That is still no worse than losing it for the start page that has just arrived, and I would not add a lock for it without a publisher that works that way.

Tests should pin down the lifetime rules more than the focus call. A request followed by a StartPage should focus pwdBox once the dispatcher has drained to Input priority, and a second arrival without a new request should not do so again. A request followed by another page and then a StartPage should focus nothing. Null content in between should leave the request alive, and two requests before one arrival should lead to a single queued focus. These need a single-threaded apartment and a running dispatcher, because StartPage is a real WPF page.

@@ -17,6 +17,7 @@
 using System.Threading;
 using TellaLin.Synchronize.Pages;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using TellaLin.Enums.Core;
 using TellaLin.Utils;
 using TellaLin.Wpf.Common.UI.NavigationEvents;
@@ -47,6 +48,12 @@
         IHandleMessage<NavigateToLicenseExpired>,
         IHandleMessage<NavigateToNoLicenseLeft>
     {
+        /// <summary>
+        /// True while a password box focus request waits for the start page. The next page that
+        /// arrives settles it, whichever page that is.
+        /// </summary>
+        private bool passwordFocusPending;
+
         public void Handle(NavigateToEnterSyncDataPage message)
         {
             // The message is passed along with the path, so the target page can receive it as
@@ -93,7 +100,8 @@
 
         public void Handle(SetFocusOnPasswordBoxEvent message)
         {
-            // Focus only applies while the start page is shown; otherwise the event is ignored.
+            // Focus applies at once while the start page is shown; otherwise the request is kept
+            // until the next page arrives, see ApplyPendingPasswordFocus.
             if (this.CurrentPage is StartPage startPage)
             {
                 try
@@ -113,6 +121,39 @@
                 }
                 catch { }
             }
+            else
+            {
+                // There is no password box to focus yet, so the request waits for the next page.
+                // Repeated requests collapse into this one flag.
+                this.passwordFocusPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Settles a waiting password box focus request against the content that has just arrived.
+        /// The start page gets the focus; any other page drops the request, so it cannot take
+        /// effect on a much later visit.
+        /// </summary>
+        private void ApplyPendingPasswordFocus(object content)
+        {
+            // A navigation without content brings no page, so the request keeps waiting.
+            if (!this.passwordFocusPending || content == null)
+            {
+                return;
+            }
+
+            // Cleared before the page check, so each request is used at most once.
+            this.passwordFocusPending = false;
+
+            if (content is StartPage startPage)
+            {
+                // The page has arrived but may not be laid out yet, and an element that is not
+                // visible refuses the focus. Input priority ranks below Loaded and Render, so the
+                // action runs after that work.
+                startPage.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => startPage.pwdBox.Focus()));
+            }
         }
 
         /// <summary>
@@ -198,6 +239,9 @@
             // The base handler runs on every navigation, after any reset messages, whichever
             // branch was taken.
             base.OnNavigated(sender, e);
+
+            // Last, so the base handler is done with the new page before the focus is considered.
+            this.ApplyPendingPasswordFocus(e.Content);
         }
 
         public void Handle(NavigateToUploadTimeEntryPage message)
